When a scratch-card win has several items, every item view is scaled into the same "item_ph" node, so nothing in the view gives each item its own spot and they are likely to cover one another. Let a layout offer separate places for them, named "item_ph_0", "item_ph_1" and so on, with items filling them in order. A win with one item should still appear in "item_ph". A layout that has no numbered places, or too few for the items won, must keep working as it does today, with all items in "item_ph".

SetItemsViews does one thing at present: for every view it receives, it calls AddWithScaling on _itemPlaceholder, the single node found under "item_ph" in the constructor. With one view that is exactly right. With three views, all three are added to the same container. Judging by its name, AddWithScaling fits a view to the container, so each of them probably ends up the same size in the same spot, and the player sees mostly the last one. Whatever the scaling does in detail, the class gives a layout no way to say where the second or third item belongs.

The rewards side already has an answer to this. The comment at the top says reward views go into numbered placeholders, and the constructor comment says those are resolved only when views are set. Items can follow the same idea, with ids built from the existing one: "item_ph_0", "item_ph_1" and onwards. Layout authors then meet one familiar convention, and the index comes straight from the position in the list, so the order the caller chooses is the order on screen.

The numbered nodes have to be optional. Layouts in use today were built for one item node, and "item_ph" is verified at construction, so I keep that lookup as it is and treat it as the place every layout must have. The numbered ones are looked up with plain FindById, which probably gives null for an id that is missing; that is the one library behaviour the fallback leans on. Using the verifying lookup for them would turn an optional feature into a demand on every existing layout.

What should happen when a layout has some numbered places but not enough? One choice is to fill what exists and send the rest to "item_ph". That mixes two arrangements, and the shared node may well sit on top of one of the numbered ones. I prefer all or nothing: either each view has its own node, or every view goes to the shared one just as now. To make that hold, all the nodes are resolved before any view is attached, so a gap found at the third index cannot leave the first two views already placed elsewhere.

A single item deserves its own rule. If a layout has three places side by side, the first is likely to be off to the left, and a lone item put there would look misplaced. The shared node is where a lone item appears now, so counts below two never look for numbered nodes. An empty list goes down the same path and adds nothing, because there is nothing to iterate over.

Take a layout with "item_ph", "item_ph_0" and "item_ph_1". Two views A and B both land in "item_ph" today; afterwards A goes to "item_ph_0" and B to "item_ph_1". With three views on that same layout, the lookup for "item_ph_2" finds nothing, the search returns an empty list, and all three go to "item_ph", the same result as now. With only A, it goes to "item_ph" before and after.

I also considered a separate public method for spread-out items, or a constructor argument to switch the behaviour on. Neither suits how the class is used: the module registers it as IScratchCardsWinView, so consumers probably hold only the interface and would not reach a method that exists on the class alone, and the container builds the object, so an extra argument would need support there. Letting the layout decide keeps the signature of SetItemsViews and the constructor as they are. The only visible difference is for a layout that already holds a complete numbered set under these ids, which is the case being asked for.

Because the numbered ids are derived from the shared one, I want that string in one constant rather than in two literals that could drift apart. Two comments also stop being true: the summary at the top says items go into one placeholder, and the constructor comment speaks only of numbered reward nodes being resolved late. Both need to describe the new arrangement. One thing remains for layout authors: the win transitions are driven by named states, so if a state moves or shows "item_ph" itself, the numbered nodes probably have to be included in it as well.

Tests should pin the choice of node rather than the scaling. The useful cases are two views with two numbered nodes, each view in the node with its index; three views with only two numbered nodes, all in "item_ph" and both numbered nodes empty; one view with numbered nodes present, in "item_ph"; and several views on a layout with no numbered nodes at all. A gap at the start, where "item_ph_1" exists without "item_ph_0", is worth one more case, since it must also fall back completely.

@@ -1,8 +1,9 @@
 /*
- * Presents scratch-card win results: reward views go into numbered placeholders, and item views go
- * into one scaled placeholder. Each animation method moves the "big_win_cont" control to a named
- * state and returns the task for that transition. State names are fixed strings or are built from
- * a card number or a won count.
+ * Presents scratch-card win results: reward views go into numbered placeholders. Item views are
+ * scaled into numbered item placeholders when the layout has one for each of several items, and
+ * into one shared placeholder otherwise. Each animation method moves the "big_win_cont" control to
+ * a named state and returns the task for that transition. State names are fixed strings or are
+ * built from a card number or a won count.
  */
 namespace BB.Features.ScratchCards.Views
 {
@@ -18,6 +19,9 @@
 
 	internal class ScratchCardsWinView : UiControl, IScratchCardsWinView
 	{
+		// Id of the shared item placeholder; numbered item placeholders append "_0", "_1" and so on.
+		private const string ItemPlaceholderId = "item_ph";
+
 		private readonly IControlComponentHolder _states;
 		private readonly ContainerNode _itemPlaceholder;
 		
@@ -25,9 +29,10 @@
 			: base(rootNode, contentManager)
 		{
 			_states = _rootNode.FindById<IControlComponentHolder>("big_win_cont");
-			// The item placeholder is looked up with verification at construction, while the
-			// numbered reward placeholders are only resolved when views are set.
-			_itemPlaceholder = _rootNode.FindByIdAndVerify<ContainerNode>("item_ph");
+			// The shared item placeholder is looked up with verification at construction, because
+			// every layout must have it. The numbered reward and item placeholders are only
+			// resolved when views are set.
+			_itemPlaceholder = _rootNode.FindByIdAndVerify<ContainerNode>(ItemPlaceholderId);
 		}
 
 		public void SetRewardsViews(IReadOnlyList<IScratchCardsSubGameRewardView> views)
@@ -48,7 +53,17 @@
 
 		public void SetItemsViews(IReadOnlyList<IScratchCardsSubGameRewardView> views)
 		{
-			views.ForEach(view => _itemPlaceholder.AddWithScaling(view));
+			IReadOnlyList<ContainerNode> placeholders = FindItemPlaceholders(views.Count);
+			if (placeholders.Count == 0)
+			{
+				views.ForEach(view => _itemPlaceholder.AddWithScaling(view));
+				return;
+			}
+
+			for (int i = 0; i < views.Count; i++)
+			{
+				placeholders[i].AddWithScaling(views[i]);
+			}
 		}
 
 		public Task PlaySmallWinAnimationAsync(int wonCount)
@@ -81,5 +96,29 @@
 		{
 			return _states.ToStateAsync(string.Format("win_progressive_{0}", cardNumber));
 		}
+
+		// Returns the nodes "item_ph_0", "item_ph_1" and so on, one per view, or an empty list when
+		// the views belong in the shared item placeholder.
+		private IReadOnlyList<ContainerNode> FindItemPlaceholders(int viewCount)
+		{
+			var placeholders = new List<ContainerNode>();
+			if (viewCount < 2)
+			{
+				// A lone item always uses the shared placeholder, even if numbered ones exist.
+				return placeholders;
+			}
+
+			for (int i = 0; i < viewCount; i++)
+			{
+				ContainerNode placeholder = _rootNode.FindById<ContainerNode>($"{ItemPlaceholderId}_{i}");
+				if (placeholder == null)
+				{
+					// All or nothing: items are never split between numbered and shared places.
+					return new List<ContainerNode>();
+				}
+				placeholders.Add(placeholder);
+			}
+			return placeholders;
+		}
 	}
 }
